The shades at the top and bottom of a scroll list always fade in over the same fixed 50 units, and both edges always take part. A short list with small rows may want a quicker fade, a tall one a slower fade, and some layouts want a shade on only one edge. Let each edge have its own fade distance and its own on/off switch, adjustable in the inspector and from script while the list is running. Unusably small distances should be raised to a sensible minimum. Existing lists must look exactly as they do today.

Today the fade is governed by one number. SetShieldState compares the overshoot `dis` with TOUCH_BOUND_DIS, which is 50, gives an alpha of 1 above it, and otherwise divides by the same constant and clamps negative results to 0. Update calls it for the top shade with topDis and for the bottom shade with bottomDis, and neither call can say anything about how that particular edge should behave.

The inspector already treats the two edges as separate things where colour is concerned, since topColor and bottomColor are distinct serialized fields. The fade distance is a constant, so a designer who can tint the edges differently still cannot make one of them fade faster, or leave one out. Setting a transparent colour is a poor substitute for a switch, because it throws away the colour that was chosen and probably cannot be undone conveniently from a script.

I want four settings: a switch and a distance for each edge. They belong next to the colours as serialized fields, with the switches defaulting to true and the distances defaulting to TOUCH_BOUND_DIS. Unity keeps the field initializer when a saved component has no value for a field, so lists already placed in scenes and prefabs come up with both shades on and a distance of 50, which is what they have now.

TOUCH_BOUND_DIS is public, so other code may read it. I keep its name and value and only change its role to that of the default, with its comment saying so. Turning it into an instance field would break anyone who refers to it through the class, and making it a mutable static would force one distance on every list in the game, which is the very limitation I am trying to remove.

The calculation itself stays in SetShieldState, which takes the switch and the distance as two further parameters. The method has no access modifier, so it is private and only this class can call it. The alternative is to let it pick the settings by `ind`, but that would put a second index lookup inside a method that already receives everything else about its edge from Update. Passing them keeps the two calls symmetrical and easy to read.

With an overshoot of 25, the present lines give 25 / 50, an alpha of 0.5. Under the new lines the default distance gives the same 0.5, while a distance of 200 gives 0.125 and a distance of 20 gives 1, because 25 is greater than 20. The comparison remains strictly greater, and an overshoot exactly equal to the distance still reaches 1 through the division, so the boundary does not shift.

The switch is checked first. Take the example in the Update comment, where bottomDis is 570: today the bottom shade is fully opaque, and with the bottom switched off its alpha is 0 instead. I prefer holding the alpha at 0 to deactivating the shade object, since the result then goes through the same comparison with alphaRec as any other alpha. Turning the switch back on simply yields a different alpha on the next frame, with no extra state to keep in step.

Very small distances need care. A distance of 0 would make the division 0 / 0 when the content sits exactly at an edge, which is not a number. It would also be a bad setting even with that case guarded: a rounding error of 0.001 in the layout would be greater than 0 and would switch the shade fully on while the list is at rest. With a minimum of 1 unit the same error gives an alpha of only 0.001, which nobody can see, and the fade still looks practically instant.

So there are two ways in for a distance, and both need the minimum. Scripts go through properties whose setters raise the value with Mathf.Max. Inspector values are written straight into the fields, so OnValidate applies the same limit there, and the designer sees the corrected number straight away instead of a 0 that quietly acts as something else. The defaults are already well above the limit, so a component added from code is fine too.

Apart from applying that minimum to the distances, the properties do nothing beyond storing the value. Update passes the fields on every frame, so a change from script takes effect at the next Update without a refresh call, and setting one before Start has run is safe because no shade object is touched. The comparison through FloatEqual probably has some tolerance, so a tiny adjustment might not be visible at once, but that is equally true of tiny scroll movements now.

Some comments have to follow. The one in SetShieldState speaks of a ramp over 0 to 50, which holds only for the default, and the worked example in Update claims that the bottom shade becomes fully opaque, which now depends on the settings. The description at the top of the file should also mention that each edge has its own switch and distance, as that is where a reader looks first.

A test should pin the defaults first: overshoots of -10, 25, 50 and 80 give alphas of 0, 0.5, 1 and 1 on both edges. Next, different distances on the two edges must not leak into each other, and switching off one edge must bring its alpha to 0 while the other keeps its value. Switching it on again without scrolling should restore the earlier alpha. Finally, assigning 0 or a negative distance should read back as 1, both through the property and after validation in the editor.

@@ -4,6 +4,8 @@
  * children and places them on the viewport's top and bottom edges. Update places them again only
  * when the viewport size changes. Each frame it works out the overshoot at each edge, turns it
  * into an alpha and caches the last alpha per shade, so an unchanged value is not applied again.
+ * Each edge has its own switch and its own fade distance, which can be set in the inspector or
+ * changed from code at any time; the next Update picks the new values up.
  */
 using System;
 using UnityEngine;
@@ -17,13 +19,21 @@
 {
 
     #region 常量
-    //顶部阴影显示范围
+    //阴影渐变距离的默认值
     public const float TOUCH_BOUND_DIS = 50.0f;
+    //阴影渐变距离的最小值，避免除以0以及微小误差导致的闪烁
+    private const float MIN_FADE_DIS = 1.0f;
     //屏蔽物体
     [SerializeField] GameObject shieldPrefab;
     //屏蔽的颜色
     [SerializeField] Color topColor;
     [SerializeField] Color bottomColor;
+    //是否显示顶部和底部的阴影
+    [SerializeField] bool showTop = true;
+    [SerializeField] bool showBottom = true;
+    //顶部和底部阴影的渐变距离，超出该距离后完全显示
+    [SerializeField] float topFadeDis = TOUCH_BOUND_DIS;
+    [SerializeField] float bottomFadeDis = TOUCH_BOUND_DIS;
 
 
     #endregion
@@ -42,6 +52,49 @@
     /// viewport size is zero.
     /// </summary>
     private Vector2 lastScrollRectSize;
+
+    /// <summary>
+    /// Whether the top shade may appear; while this is false its alpha is held at 0.
+    /// </summary>
+    public bool ShowTop
+    {
+        get { return showTop; }
+        set { showTop = value; }
+    }
+
+    /// <summary>
+    /// Whether the bottom shade may appear; while this is false its alpha is held at 0.
+    /// </summary>
+    public bool ShowBottom
+    {
+        get { return showBottom; }
+        set { showBottom = value; }
+    }
+
+    /// <summary>
+    /// Overshoot at which the top shade is fully opaque; values below 1 are raised to 1.
+    /// </summary>
+    public float TopFadeDis
+    {
+        get { return topFadeDis; }
+        set { topFadeDis = Mathf.Max(MIN_FADE_DIS, value); }
+    }
+
+    /// <summary>
+    /// Overshoot at which the bottom shade is fully opaque; values below 1 are raised to 1.
+    /// </summary>
+    public float BottomFadeDis
+    {
+        get { return bottomFadeDis; }
+        set { bottomFadeDis = Mathf.Max(MIN_FADE_DIS, value); }
+    }
+
+    //在Inspector中修改数值时，保证渐变距离不小于最小值
+    void OnValidate()
+    {
+        topFadeDis = Mathf.Max(MIN_FADE_DIS, topFadeDis);
+        bottomFadeDis = Mathf.Max(MIN_FADE_DIS, bottomFadeDis);
+    }
 
     // Use this for initialization
     void Awake()
@@ -82,15 +135,16 @@
         // viewport height 400 and content y 230 give 30.
         float containerTop = BasicFunc.GetY(container) + heightDiff - scrollViewHeight / 2;
         // Continuing the example, a top of 30 with content 1000 and viewport 400 gives -570, so
-        // bottomDis is 570 and the bottom shade becomes fully opaque.
+        // bottomDis is 570 and the bottom shade, if switched on, becomes fully opaque at the
+        // default fade distance.
         float containerBottom = containerTop - containerHeight + scrollViewHeight;
 
         //设置两个屏蔽物体的显示状态
         float topDis = containerTop;
         float bottomDis = -containerBottom;
 
-        SetShieldState(topShield, topDis, 0);
-        SetShieldState(bottomShield, bottomDis, 1);
+        SetShieldState(topShield, topDis, 0, showTop, topFadeDis);
+        SetShieldState(bottomShield, bottomDis, 1, showBottom, bottomFadeDis);
 
     }
 
@@ -128,18 +182,24 @@
 
 
     //根据传入参数来判断遮罩显示,ind = 0:顶部遮罩 ind = 1 :底部遮罩
-    void SetShieldState(GameObject obj, float dis, int ind)
+    //show:是否允许显示 fadeDis:渐变距离
+    void SetShieldState(GameObject obj, float dis, int ind, bool show, float fadeDis)
     {
         float alpha = -1f;
-        // Alpha ramps linearly over 0 to 50: dis 25 gives 0.5, anything above 50 gives 1, and a
-        // negative distance clamps to 0.
-        if (dis > TOUCH_BOUND_DIS)
+        // A shade that is switched off stays at 0. Otherwise alpha ramps linearly over 0 to
+        // fadeDis: with fadeDis 50, dis 25 gives 0.5, anything above 50 gives 1, and a negative
+        // distance clamps to 0.
+        if (!show)
+        {
+            alpha = 0f;
+        }
+        else if (dis > fadeDis)
         {
             alpha = 1f;
         }
         else
         {
-            alpha = Mathf.Max(0.0f, dis / TOUCH_BOUND_DIS);
+            alpha = Mathf.Max(0.0f, dis / fadeDis);
         }
 
         if (BasicFunc.FloatEqual(alphaRec[ind], alpha))
